When a start-time value cannot be read as a date-time, the check reports only the parser's own message. The report line does not add the offending text, and it does not point at simple mistakes such as stray quotes, a missing date or a missing time of day. Someone correcting a configuration then has to look the value up and guess. The report for a rejected start-time should keep the parser's message, also show the value as written, and name the likely cause where one can be recognised. Which values are accepted, and how many errors are counted, must stay as they are.

The check hands the property's raw text to `BntDateTimeParser.TryParse` and, when that fails, puts `ErrorMsg` alone into the `SpmReport.ErrorStr` line and counts one error. The file name, the object and the property name are all there, but this code does not add the text that was rejected. Whether the parser quotes it inside its own message is up to the parser, and nothing at this call makes sure of it. `Msg1`, a format string for exactly this situation, already sits at the top of the class.

The need is therefore one of diagnosis, not of stricter validation. The accept or reject decision belongs to the parser and I want it to stay there. What I add is a description, built only after a rejection, that names the value and tries to say why it was turned down. It returns text and nothing else, so it cannot alter the count: the single `ec++` in the failure branch still follows the report call.

The obvious smaller step is to append the value through `Msg1` and stop. That helps, but a pair of quotes or a forgotten time of day is easy to overlook even when the value is on screen. The opposite step, trimming the value quietly and accepting it, is worse. The check would then pass text that differs from what the property holds, and the compile step, which encodes the raw value, would probably meet the untrimmed form anyway. A hint leaves the correction with the person who owns the configuration.

For stray blanks and quotes I do not want to guess at the accepted notation. I strip those characters from both ends and, if that changes anything, ask the same `BntDateTimeParser` about the result. Only when it says yes does the report claim that the shorter text would be accepted. If the real parser already tolerates outer blanks, such a value never reaches this branch and the hint simply stays silent.

For a missing half I use the standard `DateTime.TryParse` with the invariant culture, so the hint does not depend on the machine's regional settings. `DateTimeStyles.NoCurrentDateDefault` matters here: without it a bare time would be given today's date and look complete. With it the date stays at the minimum value, which marks a time-only text. A text that yields midnight and contains no colon is treated as date-only. Anything else that .NET can read is described as a date and time in the wrong notation, and when .NET cannot read it either, no cause is offered.

Take `2024-05-01`, and suppose the parser rejects it for lacking a time. At present the message part of the report is just `ErrorMsg`, and one error is counted. Afterwards it is `ErrorMsg` followed by ` - Property contain invalid value [2024-05-01], only a date is given, the time of day is missing`, and still one error is counted. For `10:30` the same path gives `only a time of day is given, the date is missing`. For a value wrapped in double quotes whose inside the parser accepts, the ending shows the inner text in brackets as the form that would be accepted.

Some edges need care. A null value, or one made only of blanks and quotes, is reduced to an empty string and described as empty before either parser is asked again; the required check may well catch some of these earlier. The value goes in as a format argument, never as part of the format string, so braces in it are harmless to `string.Format`. I still have to confirm that `ErrorStr` does not treat its message as a format string. The midnight rule is a heuristic: `2024-05-01 12 AM` has no colon and would be called date-only. That costs a slightly wrong hint on a value that is rejected anyway, which I accept.

The parser's message stays at the front of the text, so anything that looks for its beginning probably keeps working, while a comparison of the whole line would notice the longer ending. The property factory builds this class with `new start_time(parent)`, and the constructor keeps its signature. The comment above the parse describes where the report text comes from, and the class summary says that stop_time follows the same steps, so both have to say what is now true.

A test should pin the error count and the report together. A valid date-time adds no parse error. A rejected one adds exactly one, with the parser's message first and the bracketed value after it. I would cover a quoted valid value, a date alone, a time alone, an empty value and plain nonsense such as `abc`, which must show the value without any cause. The time-only case is the one most likely to break, since it hangs on `NoCurrentDateDefault`.

@@ -2,11 +2,13 @@
  * Validates and encodes start-time, a date-time property that must be present, unmapped and
  * writable. After the presence and mapping checks, CheckSrv applies the persistence
  * warning-and-fix helper. It then counts a writability failure and a date-time parse failure
- * separately, so one call can report both. CompileSrv writes the value as a date-time entry, and
- * Map only reports an error. stop_time follows the same steps.
+ * separately, so one call can report both. A rejected value is reported with the parser's message,
+ * the value itself and, where one is recognised, the likely cause. CompileSrv writes the value as
+ * a date-time entry, and Map only reports an error. stop_time makes the same checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalmeVio.BACnetObjects;
 using DalmeVio.BACnetCliProperties;
 using DalmeVio.Parser;
@@ -21,6 +23,13 @@
     public class start_time : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        // Likely causes, appended to Msg1.
+        private const string CauseEmpty = ", the value is empty";
+        private const string CauseEnclosed = ", without the surrounding blanks or quotes it would be accepted as {0}";
+        private const string CauseNoDate = ", only a time of day is given, the date is missing";
+        private const string CauseNoTime = ", only a date is given, the time of day is missing";
+        private const string CauseNotation = ", it is a date and time, but not in the expected notation";
+        private static readonly char[] EnclosingChars = { ' ', '\t', '"', '\'' };
 
         public start_time(BaseObject parentObject)
             : base(BacPropertyEnum.StartTime, "start-time", parentObject)
@@ -51,15 +60,50 @@
 
             BACnetDateTime dateTime;
             String ErrorMsg;
-            // dateTime is not used afterwards. Only whether the text parses matters here, and
-            // ErrorMsg supplies the report text when it does not.
+            // dateTime is not used afterwards. Only whether the text parses matters here. When it
+            // does not, the report text is ErrorMsg followed by the value and its likely cause.
             if (!BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out ErrorMsg))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    ErrorMsg + " - " + DescribeInvalidValue(bntProperty.Value)));
                 ec++;
             }
 
             return ec;
+        }
+
+        //------------------------------------------------------------
+        // Describes a value that the date-time parser has rejected. The cause is only a hint for the
+        // report and is left out when none is recognised.
+        private static string DescribeInvalidValue(string value)
+        {
+            string text = string.Format(Msg1, "[" + value + "]");
+            string bare = (value ?? string.Empty).Trim(EnclosingChars);
+            if (bare.Length == 0)
+            {
+                return text + CauseEmpty;
+            }
+
+            // The parser itself confirms the shorter text, so the report never suggests a bad value.
+            BACnetDateTime dateTime;
+            string errorMsg;
+            if (bare != value && BntDateTimeParser.TryParse(bare, out dateTime, out errorMsg))
+            {
+                return text + string.Format(CauseEnclosed, "[" + bare + "]");
+            }
+
+            // NoCurrentDateDefault keeps the minimum date when the text holds only a time.
+            DateTime calendar;
+            if (!DateTime.TryParse(bare, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out calendar))
+            {
+                return text;
+            }
+            if (calendar.Date == DateTime.MinValue)
+            {
+                return text + CauseNoDate;
+            }
+            bool dateOnly = calendar.TimeOfDay == TimeSpan.Zero && bare.IndexOf(':') < 0;
+            return text + (dateOnly ? CauseNoTime : CauseNotation);
         }
 
         //------------------------------------------------------------
